Paddle splashes should follow the water and nothing else. Today, once a paddle has met the river for the first time, touching any other collider also makes a splash, and every later splash goes to the first stretch of river it met, even when it is in another. Passing between two overlapping stretches also splashes again although the blade never leaves the water.

A paddle should splash once when it goes into the water or once when it comes out, according to its splash timing, on the stretch it is actually touching. Paddles not attached to a boat must stay silent.

The trouble sits in how the two trigger handlers decide that something is water. Both look for a RiverEffectsEmitter on the incoming collider only while _isInitialized is false. The first collider that carries one sets _emitter and flips the flag, and from then on neither handler asks the question again. Whatever touches the paddle next, with the right timing and the paddle attached, goes straight to EmitPaddleSplashEffect.

So the lookup does two jobs, finding the emitter and filtering out things that are not water, and the caching quietly drops the second. Before the first contact a rock is ignored because it has no emitter. After it, the same rock produces a splash, placed at the point on the paddle's box nearest the rock's origin.

Take a paddle timed OnEnter that enters river stretch A and later bumps a rock while out of the water. Under the present lines A gives a splash and sets _isInitialized to true, and the rock then skips the lookup and gives a second splash through A's emitter. Under the new lines the rock's GetComponent returns null and the handler returns at once, so the total is one splash.

The second consequence is that _emitter never changes. If the river is built from several stretches, each with its own emitter, a paddle that has travelled to the fifth stretch still splashes through the first. If that first object is destroyed along the way, the flag stays true and no replacement is ever sought. Looking the emitter up on the collider of the current event removes both problems, because the splash always belongs to the water that triggered it.

The main scene sets up collisions so that the RiverEffects layer meets only the Paddle and BodyParts layers. That suggests the water colliders with emitters live on a layer of their own, which fits using the presence of an emitter as the test for water. It says nothing about what else a paddle can touch, though, so the filter has to live here and not depend on the layer matrix.

Filtering alone leaves one awkward case. Where stretches A and B overlap, a paddle sliding from A into B receives an enter for B while still inside A, and later an exit for A while inside B. For OnEnter the present lines splash at A and again at B; for OnExit they splash on leaving A and again on leaving B. In both cases the blade crosses the surface only once, so one splash is right. Knowing that requires remembering which water is being touched.

I therefore keep a list of the water colliders in contact, _touchedWater. On enter, the handler notes whether any other water is already held, adds the new one, and splashes only if there was none. On exit it removes the one being left and splashes only if none remains. With the A to B slide, OnEnter gives one splash through A's emitter, and OnExit gives one through B's emitter when B is finally left. A plain counter would be shorter, but a counter cannot tell which contact has gone stale, and it drifts for good after a single missed exit.

Missed exits are real in Unity. When a collider is destroyed or deactivated while overlapping, OnTriggerExit is not delivered, and streamed or recycled river pieces would do exactly that. A stale entry would make the paddle believe it is still wet and silence every later OnEnter splash. RemoveLostWater drops entries that are destroyed, disabled or inactive, and both handlers call it before they read the count. Water that vanishes around the paddle makes no splash by itself, which seems right, since nothing came out of it.

The same gap exists on the paddle's side: if its own object is deactivated in the water, the exits never come. An OnDisable that clears the list covers that. Disabling only the component also clears it while the contact physically continues, so the exit handler does not insist that the leaving collider was in the list. It removes it if present and then looks at what remains, so a paddle re-enabled in a single stretch still splashes on the way out. One thing to check is that BaseBehaviour does not declare its own OnDisable, because this private method would then hide it.

An enter for a collider already in the list is treated as a fresh contact: the handler removes it before testing whether other water is held. For a paddle with one box, a second enter without an exit means the earlier contact was lost, and the splash should not be withheld on account of the very collider now being entered.

The order of the checks changes deliberately. The timing and _isAttached tests come first in the present handlers, which is harmless while there is no contact state. Now contacts have to be recorded whatever the timing and even while the paddle is unattached. Otherwise a paddle attached while it is already in A would count B as its first water and splash without having crossed the surface. Recording comes first, and the two tests then decide only whether a splash is emitted, so an unattached paddle remains silent.

The cost is one GetComponent per trigger event instead of none once the first emitter has been found. These events fire on crossings and not every frame, so I prefer that to a map of emitters by collider, which would need the same pruning as the list for very little gain. With the filter at the top of both handlers, the splash itself becomes identical for the two timings, so it moves into one EmitSplash that keeps the existing placement: the closest point on the paddle's bounds to the water's origin. I leave that rule alone because the emitter sets the height, and the position along the river is not what is wrong here.

One limit remains. If stretches do not overlap and the paddle jumps from one to the other within a single physics step, the exit may arrive before the enter, and the list is briefly empty. The paddle then splashes for the crossing, as it does now. Hiding that would need a delay or a tolerance, and a late splash is worse than a rare extra one.

Tests should pin the sequences and not the list itself. With OnEnter: A then a rock gives one splash; A then overlapping B gives one, on A's emitter; A, full exit, then B gives two, the second on B's emitter. With OnExit: leaving A while inside B gives none, and leaving B gives one on B's emitter. Two more are worth having: destroying A while the paddle is in it and then entering B still splashes, and an unattached paddle never splashes but has correct contacts once it is attached.

@@ -1,10 +1,12 @@
 /*
- * Plays a paddle splash through the river effects emitter whenever this paddle's trigger is
- * entered or left, depending on its splash timing, but only while the paddle is bound to a boat.
- * Start binds to the serialized boat or, failing that, to the nearest Boat among the parents. The
- * boat's Died event unbinds it. The first collider found carrying a RiverEffectsEmitter is cached
- * and then used for every later splash.
+ * Plays a paddle splash when this paddle goes into the water or comes out of it, depending on its
+ * splash timing, but only while the paddle is bound to a boat. Start binds to the serialized boat
+ * or, failing that, to the nearest Boat among the parents. The boat's Died event unbinds it.
+ * Water is any collider carrying a RiverEffectsEmitter; other colliders never splash. The water
+ * colliders being touched are tracked, so moving between overlapping ones does not splash again,
+ * and each splash goes to the emitter of the water that was entered or left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Audio;
 using Lanretor.Util;
@@ -25,8 +27,11 @@
         BoxCollider _collider;
         [SerializeField] PaddleSplashTiming _splashTiming;
 
-        RiverEffectsEmitter _emitter;
-        bool _isInitialized;
+        /// <summary>
+        /// Water colliders this paddle is currently inside; the paddle is out of the water when
+        /// this is empty.
+        /// </summary>
+        readonly List<Collider> _touchedWater = new List<Collider>();
         #endregion
 
         #region Getters/Setters
@@ -48,6 +53,12 @@
 
             _collider = GetComponent<BoxCollider>();
             this.gameObject.layer = 26;
+        }
+
+        private void OnDisable()
+        {
+            // A deactivated paddle gets no OnTriggerExit, so its contacts would otherwise linger.
+            _touchedWater.Clear();
         }
 
         private void SetBoat(Boat boat)
@@ -82,63 +93,67 @@
 
         public virtual void OnTriggerEnter(Collider collider)
         {
-            if (_splashTiming != PaddleSplashTiming.OnEnter)
+            var emitter = collider.GetComponent<RiverEffectsEmitter>();
+            if (emitter == null)
+                return;
+
+            // Contacts are recorded whatever the timing and even while unattached, so that they
+            // are right by the time a splash is wanted. Entering water that is already listed
+            // means its exit was missed, so it does not count as still being in the water.
+            RemoveLostWater();
+            _touchedWater.Remove(collider);
+            var wasInWater = _touchedWater.Count > 0;
+            _touchedWater.Add(collider);
+
+            if (wasInWater || _splashTiming != PaddleSplashTiming.OnEnter)
                 return;
 
             if (!_isAttached)
                 return;
 
-            // The emitter is found lazily: colliders without one are ignored until one turns up,
-            // and after that the lookup is skipped for every trigger.
-            if (_isInitialized == false)
-            {
-                _emitter = collider.GetComponent<RiverEffectsEmitter>();
-                if (_emitter != null)
-                {
-                    _isInitialized = true;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            // The splash point is the spot on this paddle's box nearest the other collider's
-            // origin; the emitter then replaces its height.
-            var boundsPosition = _collider.ClosestPointOnBounds(collider.transform.position);
-
-            _emitter.EmitPaddleSplashEffect(this.gameObject, boundsPosition);
-            return;
+            EmitSplash(emitter, collider);
         }
 
         /// <summary>
-        /// Mirrors OnTriggerEnter for the exit timing; because _splashTiming holds a single value,
-        /// at most one of the two handlers acts.
+        /// Mirrors OnTriggerEnter for the exit timing, splashing only when the last touched water
+        /// is left; because _splashTiming holds a single value, at most one of the two handlers
+        /// splashes.
         /// </summary>
         public virtual void OnTriggerExit(Collider collider)
         {
-            if (_splashTiming != PaddleSplashTiming.OnExit)
+            var emitter = collider.GetComponent<RiverEffectsEmitter>();
+            if (emitter == null)
                 return;
 
-            if(!_isAttached)
+            _touchedWater.Remove(collider);
+            RemoveLostWater();
+
+            if (_touchedWater.Count > 0 || _splashTiming != PaddleSplashTiming.OnExit)
                 return;
 
-            if (_isInitialized == false)
-            {
-                _emitter = collider.GetComponent<RiverEffectsEmitter>();
-                if (_emitter != null)
-                {
-                    _isInitialized = true;
-                }
-                else
-                {
-                    return;
-                }
-            }
+            if (!_isAttached)
+                return;
 
-            var boundsPosition = _collider.ClosestPointOnBounds(collider.transform.position);
+            EmitSplash(emitter, collider);
+        }
 
-            _emitter.EmitPaddleSplashEffect(this.gameObject, boundsPosition);
+        /// <summary>
+        /// Forgets water that was destroyed or switched off while being touched, since no
+        /// OnTriggerExit arrives for it.
+        /// </summary>
+        private void RemoveLostWater()
+        {
+            _touchedWater.RemoveAll(water =>
+                water == null || !water.enabled || !water.gameObject.activeInHierarchy);
+        }
+
+        private void EmitSplash(RiverEffectsEmitter emitter, Collider water)
+        {
+            // The splash point is the spot on this paddle's box nearest the water collider's
+            // origin; the emitter then replaces its height.
+            var boundsPosition = _collider.ClosestPointOnBounds(water.transform.position);
+
+            emitter.EmitPaddleSplashEffect(this.gameObject, boundsPosition);
         }
     }
 }
